VirtualCoordinateMap always stretches the virtual rectangle over the whole of Bounds, scaling each axis independently. When the two rectangles have different proportions, squares map to oblongs and circles to ellipses. Callers should be able to ask for one common scale on both axes, with the mapped area as large as fits and centred in Bounds, for all four origins and in both mapping directions. They also need to find out which device pixels the virtual rectangle covers, so that they can treat the margins separately. Stretching stays the default, and also applies when either rectangle has no usable proportions.

MapHelper prepares four domains: two for the virtual axes, taken from m_virtualBounds, and two for the pixel axes, taken from m_bounds. In every case of the switch, the horizontal pixel domain spans Left to Right - 1 and the vertical one spans Top to Bottom - 1. Origin decides only the direction in which each domain runs. Nothing relates the horizontal span to the vertical one, so each axis gets whatever scale makes it fill Bounds.

That is a sound default for something like a plot area, but it distorts shapes. A caller that wants a virtual square to stay square has to compute a suitably proportioned Bounds before constructing the map, and has to do so again whenever Bounds changes. That calculation needs the same rule about the last pixel that MapHelper already applies, so this class is the right place for it.

Take Bounds at (0, 0) with width 201 and height 101, virtual bounds (0, 0, 10, 10) and Corner.TopLeft. Today the pixel domains are 0 to 200 and 0 to 100, so one virtual unit is 20 pixels across and 10 pixels down. The virtual point (2, 2) lands on (40, 20), and a 2 by 2 square becomes twice as wide as it is high. With the ratio preserved, the common scale is 10, and the horizontal domain runs from 50 to 150 while the vertical one stays at 0 to 100. The origin of the square then maps to (50, 0) and its opposite corner to (70, 20), which is a 20 by 20 distance.

I want this as a property, PreserveAspectRatio, which is false unless a caller sets it. Bounds and Origin are already virtual properties, and the comment on MapHelper promises that changes to them take effect immediately because the domains are rebuilt on every call. A property that MapHelper reads in the same way gets the same promise for free. The existing constructor keeps its signature, and a map that never touches the property keeps stretching.

The calculation goes into a private method, GetDeviceArea, which returns the area between the first and the last pixel position as a RectangleF. In the stretched case its size is Width - 1 by Height - 1, so its Right equals the old m_bounds.Right - 1 and its Bottom equals the old m_bounds.Bottom - 1. The switch can then take its four edges from that area, and its cases keep their shape. The alternative is to handle the ratio inside each case, but that would repeat the same arithmetic four times and invite one corner to drift from the others.

The scale has to be computed from the pixel spans and not from Width and Height. A width of 201 pixels has only 200 steps between its first and last pixel, and the domains are defined by those steps. Dividing 201 by the virtual width would give a scale that does not match what the domains do, and the two axes would end up slightly different again.

There are two reasonable places for the unused space: all of it on the side away from the origin corner, or half on each side. I choose to centre the area. With centring, all four values of Origin cover the same device area, so switching the origin flips the picture in place instead of also moving it across Bounds. The cost is that the origin is no longer a corner of Bounds in this mode, so the comments on the constructor parameter and on Origin, which both say it is, need to mention the exception.

A second example shows the vertical direction and an uneven split. Bounds is (0, 0, 100, 100), the virtual bounds are (0, 0, 20, 10) and the origin is Corner.BottomLeft. Today the vertical domain runs from 99 to 0, so virtual y = 0 lands on pixel 99. With the ratio preserved, the scale is the smaller of 99 / 20 and 99 / 10, which is 4.95. The vertical span is therefore 49.5, and the domain runs from 74.25 up to 24.75. After rounding, virtual y = 0 lands on pixel 74 and y = 10 on pixel 25, which leaves 25 free rows above and 25 below.

Those edges are fractional, and I leave them so. Rounding the area to whole pixels would make its corners exact in the inverse direction, but it would also make the two scales differ slightly, which is the very thing this mode is meant to prevent. Device points are probably rounded at the end of the forward mapping anyway, so the fractions cost at most the usual rounding of a single pixel.

Once there are margins, a caller has to know where they are, for example to clear them or to ignore a mouse click there. MappedBounds answers that by mapping two opposite corners of the virtual bounds and returning the rectangle that includes both resulting pixels. Because it goes through Map, it agrees with the pixels that drawing code gets, including the rounding. In the second example it is (0, 25, 100, 50). In the stretched case it comes out equal to Bounds for any ordinary Bounds and virtual rectangle, and when Bounds has no pixels it simply returns Bounds.

Some inputs have no proportions to preserve. If the virtual width or height is zero, the division has no meaningful result. If Bounds is only one pixel wide or high, its span is zero, and a common scale of zero would collapse the other axis to a single pixel as well. In all these cases GetDeviceArea returns the full area, so the map behaves as it does when stretching. A virtual rectangle with a negative width or height gets its ratio from the absolute sizes, while its direction still comes from the virtual domains, which I leave alone.

The inverse mapping needs no calculation of its own, because it probably uses the same domains that MapHelper prepares. For a device point in a margin, I expect the result to fall outside the virtual bounds, since a linear domain normally extrapolates. Whether LinearDomain really does so still has to be checked, so the comment on InverseMap says only that such a point has no counterpart within the virtual bounds. It directs readers to MappedBounds for the boundary.

The pixel domains are now built from float values where the present lines pass int values. The virtual domains are already built from floats, so the constructor accepts them, and a float holds every whole number up to 16,777,216 exactly. Device coordinates stay far below that, so the stretched domains have the same end points as before. The comment about an Origin that the switch does not list stays true, because the switch still has only those four cases.

Tests should first pin down the default: for each of the four origins, the corners of the virtual bounds still land on the corner pixels of Bounds. With the ratio preserved, both examples above should give the stated pixels and the stated MappedBounds, and MappedBounds should be the same for all four origins. Further cases should toggle the property on an existing map, replace Bounds afterwards, and use a one-pixel-wide Bounds, which must map as it does when stretched. A round trip through Map and InverseMap should return the virtual point to within about a pixel's worth of virtual units.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -16,6 +17,7 @@
 		private Corner m_origin;
 		private RectangleF m_virtualBounds; 
 		private Domain m_xVirtual, m_yVirtual, m_xPixel, m_yPixel;
+		private bool m_preserveAspectRatio;
 
 		#endregion // Private data members
 
@@ -25,7 +27,8 @@
 		/// Creates a new <c>VirtualCoordinateMap</c> object.
 		/// </summary>
 		/// <param name="bounds">The bounding rect of the target device.</param>
-		/// <param name="origin">Corner (use clock directions) of the bounding rect where virtual coordinates start.</param>
+		/// <param name="origin">Corner (use clock directions) of the bounding rect where virtual coordinates start.
+		/// While <see cref="PreserveAspectRatio"/> is true, it is a corner of <see cref="MappedBounds"/> instead.</param>
 		/// <param name="virtualBounds">The bounding rect in virtual space to be mapped.</param>
 		public VirtualCoordinateMap(Rectangle bounds, Corner origin, RectangleF virtualBounds)
 		{
@@ -49,6 +52,7 @@
 
 		/// <summary>
 		/// Starting corner (use clock direction) within Bounds where the virtual is mapped.
+		/// While PreserveAspectRatio is true, it is a corner of MappedBounds, which can be smaller than Bounds.
 		/// </summary>
 		public virtual Corner Origin
 		{
@@ -56,6 +60,47 @@
 			set { m_origin = value; }
 		}
 			
+		/// <summary>
+		/// Whether both axes are mapped with the same scale.
+		/// If false (the default), the virtual bounds are stretched to fill Bounds. If true, they are
+		/// mapped to the largest area of the same proportions that fits, centered within Bounds.
+		/// Note: The virtual bounds are stretched in either case if they have no width or no height, or if
+		/// Bounds is not more than one pixel wide or high.
+		/// </summary>
+		public virtual bool PreserveAspectRatio
+		{
+			get { return m_preserveAspectRatio; }
+			set { m_preserveAspectRatio = value; }
+		}
+
+		/// <summary>
+		/// Device rectangle, first through last pixel, that the virtual bounds are mapped to.
+		/// The parts of Bounds outside of this rectangle are the margins left by PreserveAspectRatio.
+		/// </summary>
+		public virtual Rectangle MappedBounds
+		{
+			get
+			{
+				// Without any pixels there is no first or last one to map to.
+				if (m_bounds.Width <= 0 || m_bounds.Height <= 0)
+				{
+					return m_bounds;
+				}
+
+				Point start = Map(new PointF(m_virtualBounds.Left, m_virtualBounds.Top));
+				Point end = Map(new PointF(m_virtualBounds.Right, m_virtualBounds.Bottom));
+
+				// The origin decides which of the two points is the left or the top one.
+				return Rectangle.FromLTRB
+					(
+					  Math.Min(start.X, end.X),
+					  Math.Min(start.Y, end.Y),
+					  Math.Max(start.X, end.X) + 1,
+					  Math.Max(start.Y, end.Y) + 1
+					);
+			}
+		}
+
 		/// <summary>
 		/// Given a virtual point, return the device coordinate.
 		/// </summary>
@@ -105,6 +150,7 @@
 
 		/// <summary>
 		/// Given a device point, return the virtual point.
+		/// Note: A device point outside of MappedBounds has no counterpart within the virtual bounds.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
@@ -147,36 +193,72 @@
 		#region Private members
 
 		/// <summary>
-		/// The domains are rebuilt on every call, so changes to Bounds or Origin take effect
-		/// immediately. The last pixel is Right - 1, e.g. a bounds of Left 0 and Width 100 maps to
-		/// pixels 0 through 99.
+		/// Returns the area between the first and the last pixel position that the virtual bounds are
+		/// mapped to. The last pixel is Right - 1, e.g. a bounds of Left 0 and Width 100 maps to
+		/// pixels 0 through 99, which is an area of Left 0 and Right 99.
+		/// </summary>
+		private RectangleF GetDeviceArea()
+		{
+			RectangleF full = new RectangleF(m_bounds.Left, m_bounds.Top, m_bounds.Width - 1, m_bounds.Height - 1);
+			if (!PreserveAspectRatio)
+			{
+				return full;
+			}
+
+			// Only the proportions matter here. The direction of each axis is left to the domains.
+			double virtualWidth = Math.Abs(m_virtualBounds.Width);
+			double virtualHeight = Math.Abs(m_virtualBounds.Height);
+			if (full.Width <= 0 || full.Height <= 0 || virtualWidth == 0 || virtualHeight == 0)
+			{
+				return full;
+			}
+
+			// The edges are not rounded to whole pixels, because that would make the scales differ.
+			double scale = Math.Min(full.Width / virtualWidth, full.Height / virtualHeight);
+			float width = (float)(virtualWidth * scale);
+			float height = (float)(virtualHeight * scale);
+
+			return new RectangleF
+				(
+				  full.Left + (full.Width - width) / 2,
+				  full.Top + (full.Height - height) / 2,
+				  width,
+				  height
+				);
+		}
+
+		/// <summary>
+		/// The domains are rebuilt on every call, so changes to Bounds, Origin or PreserveAspectRatio
+		/// take effect immediately.
 		/// </summary>
 		private void MapHelper()
 		{
 			m_xVirtual = new LinearDomain(m_virtualBounds.Left, m_virtualBounds.Right);
 			m_yVirtual = new LinearDomain(m_virtualBounds.Top, m_virtualBounds.Bottom);
 
+			RectangleF area = GetDeviceArea();
+
 			// An Origin not listed here leaves the pixel domains from the previous call in place.
 			switch (Origin)
 			{
 				case Corner.TopLeft: 
-					m_xPixel = new LinearDomain(m_bounds.Left, m_bounds.Right - 1);
-					m_yPixel = new LinearDomain(m_bounds.Top, m_bounds.Bottom - 1);
+					m_xPixel = new LinearDomain(area.Left, area.Right);
+					m_yPixel = new LinearDomain(area.Top, area.Bottom);
 					break;
 
 				case Corner.BottomLeft: 
-					m_xPixel = new LinearDomain(m_bounds.Left, m_bounds.Right - 1);
-					m_yPixel = new LinearDomain(m_bounds.Bottom - 1, m_bounds.Top);
+					m_xPixel = new LinearDomain(area.Left, area.Right);
+					m_yPixel = new LinearDomain(area.Bottom, area.Top);
 					break;
 
 				case Corner.TopRight: 
-					m_xPixel = new LinearDomain(m_bounds.Right - 1, m_bounds.Left);
-					m_yPixel = new LinearDomain(m_bounds.Top, m_bounds.Bottom - 1);
+					m_xPixel = new LinearDomain(area.Right, area.Left);
+					m_yPixel = new LinearDomain(area.Top, area.Bottom);
 					break;
 
 				case Corner.BottomRight: 
-					m_xPixel = new LinearDomain(m_bounds.Right - 1, m_bounds.Left);
-					m_yPixel = new LinearDomain(m_bounds.Bottom - 1, m_bounds.Top);
+					m_xPixel = new LinearDomain(area.Right, area.Left);
+					m_yPixel = new LinearDomain(area.Bottom, area.Top);
 					break;
 			}
 		}
